The email notification listing always comes back sorted by Name in ascending order, and the only size control is `maxresults`, which always returns the first rows. Anyone paging through a long list of notifications, or wanting to see them Z to A, has no way to ask for that. Notifications that share a name also come back in no defined order, so any paging would skip or repeat rows.

Please add a `sortdirection` parameter (`asc` or `desc`). Please also add a 1-based `page` parameter that uses `maxresults` as the page size. Give rows with equal names a stable order. Both the active and the deleted listings should behave this way. Invalid values should fail clearly rather than being silently ignored.

Today `ConstructFilteredQuery` does three things. It adds an optional Lucene restriction built from `textsearch`. It unconditionally calls `query.Criteria.AddOrder(Order.Asc("Name"))`. It then calls `SetMaxResults(int.Parse(maxresults))` when `maxresults` is present. `GetByFilter` and `GetDeletedByFilter` both start from that query and only add their own `Deleted` restriction. So whatever I do in `ConstructFilteredQuery` reaches both listings automatically, which is what I want.

The gap is plain from those lines. The order is hard-coded to ascending Name, and there is no offset at all, so `maxresults` can only ever cut off the head of the result. A screen that shows twenty notifications at a time cannot get rows 21 to 40. A second weakness only bites once paging exists. Ordering solely by Name leaves rows with equal names in whatever order the database happens to return. With an offset, such ties can move between two consecutive requests, and a row shows up on two pages or on none.

For direction I read a `sortdirection` parameter. A missing or empty value means ascending, which keeps every current caller's result as it is today. `asc` and `desc` are accepted case-insensitively, after trimming, since these values typically arrive from query strings. Anything else throws an `ArgumentException` naming the parameter. I prefer failing over quietly falling back to ascending. A typo like `descending` would otherwise look like a working request that returns the wrong order, and the file already lets bad input fail loudly, as with the `FormatException` from a non-numeric `maxresults`.

For paging I have two shapes to choose from. One is a raw zero-based offset; the other is a 1-based `page` that reuses `maxresults` as the page size. The existing code already treats `maxresults` as "how many rows", so `page` fits it naturally. It also spares callers from multiplying page numbers themselves. With `page` set, I call `SetFirstResult((page - 1) * pageSize)`. I only call it for pages above 1, so page 1 sets no first result, just as today. The multiplication is `checked`, so an absurd page number raises an `OverflowException` instead of wrapping to a negative offset.

`page` only makes sense with a page size. If it is given without `maxresults`, or with a `maxresults` of zero or less, I throw an `ArgumentException`. Ignoring it would silently hand back everything. A page number below 1 throws `ArgumentOutOfRangeException`. A non-numeric page goes through `int.Parse` and throws `FormatException`, the same as `maxresults` does. I keep the `maxresults` parse exactly as it is, including its exception. I only capture the parsed value in a local so the paging step can reuse it.

For the tie-breaker I add a second order on the entity identifier, in the same direction as the Name order. I use `Projections.Id()` rather than a property name. The Lucene field is called "ID", and the mapped property probably is too, but the identifier projection resolves to whatever the mapping declares, so I do not depend on the name. `Order.Asc`/`Order.Desc` accept a projection, and both come from `NHibernate.Criterion`, which the file already imports. No new using is needed. Going the same direction as Name means a descending listing is the exact reverse of the ascending one, which is the least surprising choice.

One example: parameters `textsearch=report`, `maxresults=20`, `page=3`. Under the present lines `page` is not read at all. The query returns the first 20 matching non-deleted notifications ordered by Name ascending. Under the new lines the criteria get the same Lucene restriction and the same `SetMaxResults(20)`, and also `SetFirstResult(40)`. The result is rows 41 to 60 of the Name-then-identifier ordering.

A second example: parameters `sortdirection=desc` and nothing else. Today that value is ignored and the order is Name ascending with no limit. Afterwards the criteria order by Name descending and then by identifier descending, again with no limit. A request with `page=2` but no `maxresults` used to return the full unpaged list. It now throws an `ArgumentException` for `page`. That is a deliberate, caller-visible difference and it goes in the documentation.

Other observable changes are small. The added secondary order fixes the relative order of equal names, which was undefined before. A caller that happened to rely on the database's incidental tie order could see such rows swap places. No existing parameter changes meaning. `textsearch` parsing, the `Deleted` restrictions, the return types of both filter methods and the primary Name ordering are untouched. `FullTextSearchIndexer` resolves the repository through the container and only uses indexing, which I do not touch.

I also keep the documentation honest. The header comment currently says the query "always sorts by Name". That becomes false, so it is rewritten to mention direction, the identifier tie-breaker and `page`. The empty `<summary>` tags on `GetByFilter`, `GetDeletedByFilter` and `ConstructFilteredQuery` get short descriptions of the accepted parameters, since this is now a small query language of its own. The parameter names live in public constants. That way a controller can refer to them instead of repeating string literals, while the literal values stay `sortdirection` and `page`.

I keep the parsing in two private static helpers, one for direction and one for the page number. `ConstructFilteredQuery` stays readable as a sequence of "add this to the criteria" steps. The helpers hold all of the validation, error messages and parameter names in one place. `DataRepository.Find` probably applies the criteria's first-result and max-results settings the same way for both. It already honours `SetMaxResults`, but that is worth confirming once against the full-text execution path.

Tests should pin several things down. With no new parameters, the criteria carry Name ascending, identifier ascending, and the same max results as before, with no first result. `sortdirection` values `DESC`, ` asc ` and empty are accepted, and `down` throws. `maxresults=20, page=1` sets no offset, and `page=3` sets 40. `page` without `maxresults`, `page=0` and `page=-1` each fail with the documented exception types. A non-numeric `maxresults` still gives `FormatException`. Both `GetByFilter` and `GetDeletedByFilter` honour the new parameters.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs full-text queries over email notifications. ConstructFilteredQuery reads
- * textsearch and maxresults from name/value parameters and always sorts by Name. GetByFilter and
+ * textsearch, sortdirection, maxresults and page from name/value parameters. It sorts by Name,
+ * ascending unless sortdirection is "desc", with the identifier as a tie-breaker so that pages
+ * never overlap; page is 1-based and uses maxresults as the page size. GetByFilter and
  * GetDeletedByFilter add a Deleted restriction before executing through DataRepository.
  * GetByFilter returns an IQueryResult, while GetDeletedByFilter returns the same result typed as a
  * plain IEnumerable. There is no tag filter for this entity.
@@ -40,7 +42,13 @@
 
     #region Filtering
 
-    /// <summary></summary>
+    /// <summary>Name of the parameter holding the sort direction for Name ("asc" or "desc").</summary>
+    public const string SortDirectionParameter = "sortdirection";
+
+    /// <summary>Name of the parameter holding the 1-based page number; requires maxresults.</summary>
+    public const string PageParameter = "page";
+
+    /// <summary>Returns the non-deleted notifications matching the filter, sorted and paged as requested.</summary>
     public IQueryResult GetByFilter(NameValueCollection parameters)
     {
       FullTextQuery query = ConstructFilteredQuery(parameters);
@@ -52,7 +60,7 @@
       return DataRepository.Find(query);
     }
 
-    /// <summary></summary>
+    /// <summary>Returns the deleted notifications matching the filter, sorted and paged as requested.</summary>
     public System.Collections.IEnumerable GetDeletedByFilter(NameValueCollection parameters)
     {
       // Built from the same parameters as the active listing; only the Deleted restriction below
@@ -66,7 +74,10 @@
       return DataRepository.Find(query);
     }
 
-    /// <summary></summary>
+    /// <summary>
+    /// Builds the query from textsearch, sortdirection ("asc" or "desc"), maxresults and page
+    /// (1-based, only valid together with a positive maxresults).
+    /// </summary>
     public FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
     {
       FullTextQuery query = FullTextQuery.For<EmailNotification>();
@@ -91,20 +102,77 @@
         query.Criteria.Add(new NHibernate.Search.LuceneQueryExpression(luceneQuery));
       }
 
-      //sort by name
-      query.Criteria.AddOrder(Order.Asc("Name"));
+      // sort by name in the requested direction, then by identifier so that rows with equal
+      // names keep the same order from one page to the next
+      bool descending = ParseSortDirection(parameters.Get(SortDirectionParameter));
+      query.Criteria.AddOrder(descending ? Order.Desc("Name") : Order.Asc("Name"));
+      query.Criteria.AddOrder(descending ? Order.Desc(Projections.Id()) : Order.Asc(Projections.Id()));
 
       // filter by maximum results
       string maxresults = parameters.Get("maxresults");
+      int pageSize = 0;
       if (!string.IsNullOrEmpty(maxresults))
       {
         // "50" limits the result to 50 rows. A non-numeric value makes int.Parse throw a
         // FormatException.
-        query.Criteria.SetMaxResults(int.Parse(maxresults));
+        pageSize = int.Parse(maxresults);
+        query.Criteria.SetMaxResults(pageSize);
+      }
+
+      // skip the rows of earlier pages; maxresults is the page size
+      string page = parameters.Get(PageParameter);
+      if (!string.IsNullOrEmpty(page))
+      {
+        int pageNumber = ParsePageNumber(page, pageSize);
+        if (pageNumber > 1)
+        {
+          query.Criteria.SetFirstResult(checked((pageNumber - 1) * pageSize));
+        }
       }
 
       return query;
     }
+
+    /// <summary>Interprets the sortdirection parameter; a missing or empty value means ascending.</summary>
+    private static bool ParseSortDirection(string direction)
+    {
+      if (string.IsNullOrEmpty(direction))
+      {
+        return false;
+      }
+
+      string trimmed = direction.Trim();
+      if (string.Equals(trimmed, "asc", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      if (string.Equals(trimmed, "desc", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      throw new ArgumentException(
+        string.Format("Unknown sort direction '{0}'; expected 'asc' or 'desc'.", direction),
+        SortDirectionParameter);
+    }
+
+    /// <summary>Interprets the page parameter, which needs a positive maxresults as page size.</summary>
+    private static int ParsePageNumber(string page, int pageSize)
+    {
+      if (pageSize <= 0)
+      {
+        throw new ArgumentException("The page parameter requires a positive maxresults value.", PageParameter);
+      }
+
+      // a non-numeric value makes int.Parse throw a FormatException, as for maxresults
+      int pageNumber = int.Parse(page);
+      if (pageNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException(PageParameter, pageNumber, "Page numbers start at 1.");
+      }
+
+      return pageNumber;
+    }
     #endregion
   }
 }
